Saving a seal act whose description contains "Soltura" loses the judge's name: the releasing magistrate field is filled and then cleared before the record is saved, both when an act is created and when it is saved again. For acts with a researched party, that name should be stored. Creation and re-saving also each carry their own copy of the same field rules, so every correction must be made twice; those rules should live in one place. A save should also stop failing over a first-party lookup whose answer reaches no field. The lotação, document item and alvará differences between the two paths must stay.

I start with the update path, because the whole problem can be read there. For a description containing "Soltura", the loop sets MagistradoLiberacao to the value of `_nomeJuiz_` and puts the same value in Requerente. A few lines later it assigns null to MagistradoLiberacao with no condition. Only the alvara branch that follows fills it again. So a release act that is not an alvara keeps the judge as requester and loses the judge as releasing magistrate.

The creation path has the same late reset, and its comment says the field stays null unless the alvara branch fills it. The reset itself is sensible: a record being rewritten may carry a name from an earlier act type, and that should not survive. Its position is the fault. It belongs before the release rule, so that it clears what was stored earlier and not what has just been worked out.

I could move that one line in both methods and stop. But the need to do it twice is the second weakness. The update loop repeats the act type, protocol, issue date, payment flag, guide number, party names, researched party and release rules, all written against `listaCadaAto`. A rule corrected in one copy and forgotten in the other would make a document's stored act depend on whether it was just created or saved again.

So I want one method, PreencheDadosComuns, that takes a SeloDigitalAto and writes the fields both paths share. GetSeloAto calls it on the record it found or built, and UpdateAto calls it on each record in its loop. I let the creation text become the body of that method instead of writing a third version. That keeps the creation rules in their present order, and it leaves the update copy as the one to compare and retire.

A tempting alternative is to have UpdateAto call GetSeloAto for every record. That would be wrong. GetSeloAto looks up or builds a record of its own and places it on the document's first item, while the update has to write to the tracked record it already holds. A document with two items would end up with both results pointing at the same place, or with changes made to an object the update context does not know.

For the same reason the document item cannot be part of the shared rules. GetSeloAto sets IDExpedicaoDocumentoItem itself, before the shared call, and the update never touches it. The existing remark that each updated record keeps its own item is still true, and I reword it next to the call so that it explains why the shared method leaves the field alone.

CodLotacao is the other field to keep apart. Creation takes it from the process, while the update takes ApoloApp.CodigoLotacao when CodTipoLotacao is 14 and the process value otherwise. I see no reason in this code to settle on one of them, and saved data may rest on the difference. Each caller therefore assigns its own value, and PreencheDadosComuns neither reads nor writes the field.

The alvara fields differ as well. The update comment says outright that its keys are not the ones used at creation, and that both sets must stay in step with the document templates. Merging them would need knowledge of those templates, which I would have to check first. I give the creation set its own method, PreencheAlvaraCadastro, with the flag test kept inside it, and I leave the update set in the loop. The comment that points to GetSeloAto for the other keys has to name the new home.

Then there is the party lookup. Both paths take the first party of the first item, call BizParte.getParteByCodigo and derive a `tipoPessoa` from the row. In the update text that value is overwritten with "Fisica" inside the researched-party block before it is ever stored, and outside that block nothing reads it. The lookup can still break the save: if it returns no row, `parte` is null and reading `parte.Nome_parte` throws. Carrying it into a shared method would only preserve a way to fail, so I drop it and declare `tipoPessoa` where it is first needed. ParteRow then has no use left here, and the static using goes too. I leave the System.Data.Linq import alone, because I would first want to check that no extension method arrives through it.

Take a Soltura act with a process party in CodGrupoParte 1, `_nomeJuiz_` equal to "Juiz A" and the alvara flag false. Under the present lines MagistradoLiberacao goes to "Juiz A" and then to null, while Requerente ends as "Juiz A". Under the new order it goes to null first and then to "Juiz A", so both fields hold the name. If that act had "Juiz B" stored from an earlier save, the early clear and the later assignment still leave "Juiz A".

Now take an update where the first item has a party with code 50 and the lookup for 50 returns nothing. Today the loop throws a NullReferenceException at `parte.Nome_parte`, before that record's new values are submitted. With the shared method no lookup happens, and the record goes on to receive its fields. When the lookup does return a row, the result is unchanged, because its "Juridica" or "Fisica" never got as far as the record.

Some cases should not move. An act that is neither a release nor an alvara still ends with a null MagistradoLiberacao, since the clear runs for every record. An alvara still ends with the judge's name, because its branch runs after the shared rules and assigns the field again. A Soltura act without a researched party also stays null: the release rule sits inside that party check today, and lifting it out would change Beneficiario and Requerente too, which is a separate decision.

Order matters in one more respect. The alvara branch of the update writes CPF_CNPJ and Requerente, which the shared rules write as well, so the shared call has to come first in the loop. The same holds in GetSeloAto, where PreencheAlvaraCadastro follows PreencheDadosComuns. In the constructor, the comment saying that GetSeloAto and UpdateAto read the first type in the list should now name the shared method, since that is where the list is read.

A test should pin the release case on both paths: a Soltura act with a researched party stores the judge's name in MagistradoLiberacao and in Requerente, and one whose type is no longer a release has the magistrate cleared. It should also save an update whose first party cannot be found. Finally, it should compare a created and an updated act for the same ordinary document field by field, allowing only the CodLotacao rule for type 14 to differ, and check that two records on different items keep their items. That comparison is what guards against the two retired copies having disagreed somewhere I overlooked.

@@ -12,7 +12,6 @@
 using System.Data.Linq;
 using TALNOBEX.Apolo.Core.Biz;
 using TALNOBEX.Apolo.Core.Data;
-using static TALNOBEX.Apolo.Core.Data.DataSetCRUDParte;
 using TALNOBEX.Apolo.Lib.Helper;
 using TALNOBEX.Apolo.Modulos.Expedicao.Helper;
 
@@ -155,8 +154,8 @@
                     }
                     else
                     {
-                        // The passed-in type becomes the single entry, so GetSeloAto and UpdateAto
-                        // read it as the first element.
+                        // The passed-in type becomes the single entry, so PreencheDadosComuns reads
+                        // it as the first element.
                         tiposAto.Add(seloTipoAto);
                     }
 
@@ -257,6 +256,26 @@
                 seloDigitalAto = new SeloDigitalAto() { IDSeloDigitalAto = 0, DataInclusaoAto = DateTime.Now, ValorAto = 0m, IDSituacaoAtoSelo = 0 };
             }
             var processo = boExpedidor.Processo;
+            // The lotação and the document item are set here because UpdateAto has its own rule for
+            // each of them.
+            seloDigitalAto.CodLotacao = processo.Cod_lotacao;
+            seloDigitalAto.IDExpedicaoDocumentoItem = edocumento.ExpedicaoDocumentoItems.FirstOrDefault().IDExpedicaoDocumentoItem;
+
+            // The alvara values come last, since they replace some of the shared ones.
+            PreencheDadosComuns(seloDigitalAto, boExpedidor, selo, gratuito);
+            PreencheAlvaraCadastro(seloDigitalAto, boExpedidor, alvara);
+            return seloDigitalAto;
+        }
+
+        /// <summary>
+        /// Writes the fields that follow the same rules for new and for existing records. It does
+        /// not touch CodLotacao or IDExpedicaoDocumentoItem, which each caller handles, and it
+        /// saves nothing.
+        /// </summary>
+        private void PreencheDadosComuns(SeloDigitalAto seloDigitalAto, Expedidor boExpedidor, List<SeloDigitalTipoAto> selo, bool gratuito)
+        {
+            var edocumento = boExpedidor.EDocumento;
+            var processo = boExpedidor.Processo;
             seloDigitalAto.IDPessoaCerberos = ApoloApp.Matricula;
 
             // TipoAto and DescricaoAto come from the first act type in the list only; an empty
@@ -268,23 +287,8 @@
             }
             seloDigitalAto.DescricaoAto = selo.FirstOrDefault().DescricaoAto;
             seloDigitalAto.Protocolo = processo.Protocolo;
-            seloDigitalAto.CodLotacao = processo.Cod_lotacao;
             seloDigitalAto.DataEmissao = edocumento.DataExpedicao;
             seloDigitalAto.ProcessoPago = !gratuito;
-            seloDigitalAto.IDExpedicaoDocumentoItem = edocumento.ExpedicaoDocumentoItems.FirstOrDefault().IDExpedicaoDocumentoItem;
-            seloDigitalAto.DescricaoAto = selo.FirstOrDefault().DescricaoAto;
-            EntitySet<ExpedicaoDocumentoParte> partes = edocumento.ExpedicaoDocumentoItems.FirstOrDefault().ExpedicaoDocumentoPartes;
-
-            string tipoPessoa = "";
-            // Reads the first party of the first item and looks it up by code to get its person
-            // type.
-            if (partes.Count > 0)
-            {
-                var cod = partes.FirstOrDefault().IDParte;
-                ParteRow parte = BizParte.getParteByCodigo(ApoloApp.GetConnection(), cod).FirstOrDefault();
-                var nomeParte = parte.Nome_parte;
-                tipoPessoa = parte.Fisica_juridica.ToUpper() == "J" ? "Juridica" : "Fisica";
-            }
 
             if (!string.IsNullOrEmpty(edocumento.NumeroOficio))
             {
@@ -317,6 +321,10 @@
             }
             seloDigitalAto.Reu = reu;
 
+            // Cleared before the release and alvara rules run, so the field stays null unless one
+            // of them fills it.
+            seloDigitalAto.MagistradoLiberacao = null;
+
             // The researched party is the first process party whose CodGrupoParte is 1; without
             // one, Rg, CPF_CNPJ and TipoPessoa keep their earlier values.
             var partePesquisada = boExpedidor.ParteProcesso.Where(x => x.CodGrupoParte == 1).FirstOrDefault();
@@ -330,7 +338,7 @@
                     seloDigitalAto.CPF_CNPJ = partePesquisada.CpfCgc;
                 }
 
-                tipoPessoa = "Fisica";
+                var tipoPessoa = "Fisica";
                 // The person is Juridica only when the stored number passes the CNPJ check; an
                 // empty or failing number gives Fisica.
                 if (!string.IsNullOrEmpty(seloDigitalAto.CPF_CNPJ) && ValidacaoHelper.ValidaCnpj(seloDigitalAto.CPF_CNPJ))
@@ -355,9 +363,14 @@
 
             }
 
-            // Cleared here so the field stays null unless the alvara branch below fills it.
-            seloDigitalAto.MagistradoLiberacao = null;
-
+        }
+
+        /// <summary>
+        /// Fills the alvara fields of an act being created and does nothing when the flag is
+        /// false; UpdateAto reads its alvara values from other document keys.
+        /// </summary>
+        private void PreencheAlvaraCadastro(SeloDigitalAto seloDigitalAto, Expedidor boExpedidor, bool alvara)
+        {
             // When the flag is set, the bank and release fields come from the document's values;
             // amounts that fail to parse become 0.
             if (alvara)
@@ -376,8 +389,6 @@
                 seloDigitalAto.ValorDeposito = valorDeposito;
                 seloDigitalAto.FormaLiberacao = DocumentoHelper.GetValue(boExpedidor, "tipo_liberacao");
             }
-            return seloDigitalAto;
-
         }
 
 
@@ -409,105 +420,19 @@
             foreach (SeloDigitalAto listaCadaAto in listDigitalAto)
             {
                 var processo = boExpedidor.Processo;
-                listaCadaAto.IDPessoaCerberos = ApoloApp.Matricula;
-
-                var tipoAto = selo.FirstOrDefault().TipoAto;
-                if (!string.IsNullOrEmpty(tipoAto))
-                {
-                    listaCadaAto.TipoAto = tipoAto.ToString();
-                }
-
-                listaCadaAto.DescricaoAto = selo.FirstOrDefault().DescricaoAto;
-                listaCadaAto.Protocolo = processo.Protocolo;
+                // The shared rules leave IDExpedicaoDocumentoItem alone, so each updated record
+                // keeps the document item it is already on.
+                PreencheDadosComuns(listaCadaAto, boExpedidor, selo, gratuito);
                 // Unlike GetSeloAto, the lotação comes from the application instead of the process
                 // when CodTipoLotacao is 14.
                 listaCadaAto.CodLotacao = ApoloApp.CodTipoLotacao == 14 ? ApoloApp.CodigoLotacao : processo.Cod_lotacao;
-                listaCadaAto.DataEmissao = edocumento.DataExpedicao;
-                listaCadaAto.ProcessoPago = !gratuito;
-                // Each updated record keeps the document item it is already on.
-                listaCadaAto.DescricaoAto = selo.FirstOrDefault().DescricaoAto;
-
-                EntitySet<ExpedicaoDocumentoParte> partes = edocumento.ExpedicaoDocumentoItems.FirstOrDefault().ExpedicaoDocumentoPartes;
-                string tipoPessoa = "";
-                if (partes.Count() > 0)
-                {
-                    var cod = partes.FirstOrDefault().IDParte;
-                    ParteRow parte = BizParte.getParteByCodigo(ApoloApp.GetConnection(), cod).FirstOrDefault();
-                    var nomeParte = parte.Nome_parte;
-                    
-                    tipoPessoa = parte.Fisica_juridica.ToUpper() == "J" ? "Juridica" : "Fisica";
-                }
-
-                if (!string.IsNullOrEmpty(edocumento.NumeroOficio))
-                {
-                    listaCadaAto.NumeroDocumentoEmitido = edocumento.NumeroOficio;
-                }
-
-                var valorAto = 0m;
-
-                decimal.TryParse(DocumentoHelper.GetValue(boExpedidor, "valorato"), out valorAto);
-                listaCadaAto.ValorAto = valorAto;
-                listaCadaAto.NumeroGuiaPagamento = "0";
-
-                listaCadaAto.NumeroGuiaPagamento = DocumentoHelper.GetValue(boExpedidor, "numeroguiapagamento");
-                listaCadaAto.NumeroDocumentoEmitido = DocumentoHelper.GetValue(boExpedidor, "numerodocumentoemitido");
-                listaCadaAto.Requerente = DocumentoHelper.GetValue(boExpedidor, "requerente");
-                listaCadaAto.PeriodoBusca = DocumentoHelper.GetValue(boExpedidor, "periodobusca");
-
-                var autor = DocumentoHelper.GetValue(boExpedidor, "_poloAtivo_");
-                var reu = DocumentoHelper.GetValue(boExpedidor, "_poloPassivo_");
-                if (autor.Length > 80)
-                {
-                    autor = autor.Substring(0, 80);
-                }
-                listaCadaAto.Autor = autor;
-
-                if (reu.Length > 80)
-                {
-                    reu = reu.Substring(0, 80);
-                }
-                listaCadaAto.Reu = reu;
-
-                var partePesquisada = boExpedidor.ParteProcesso.Where(x => x.CodGrupoParte == 1).FirstOrDefault();
-                if (partePesquisada != null)
-                {
-
-                    listaCadaAto.Rg = partePesquisada.Rg_ie;
-
-                    if (!string.IsNullOrEmpty(partePesquisada.CpfCgc))
-                    {
-                        listaCadaAto.CPF_CNPJ = partePesquisada.CpfCgc;
-                    }
-
-                    tipoPessoa = "Fisica";
-                    if (!string.IsNullOrEmpty(listaCadaAto.CPF_CNPJ) && ValidacaoHelper.ValidaCnpj(listaCadaAto.CPF_CNPJ))
-                    {
-                        tipoPessoa = "Juridica";
-                    }
-                    listaCadaAto.TipoPessoa = tipoPessoa;
-
-                    if (listaCadaAto.DescricaoAto != null && listaCadaAto.DescricaoAto.Contains("Soltura"))
-                    {
-                        var expedicaoParte = boExpedidor.ParteExpedicao.FirstOrDefault();
-                        if (expedicaoParte != null)
-                        {
-                            listaCadaAto.Beneficiario = expedicaoParte.NomeParte;
-                        }
-                        listaCadaAto.NumeroDocumentoEmitido = edocumento.NumeroOficio;
-                        listaCadaAto.MagistradoLiberacao = DocumentoHelper.GetValue(boExpedidor, "_nomeJuiz_");
-                        listaCadaAto.Requerente = DocumentoHelper.GetValue(boExpedidor, "_nomeJuiz_");
-                    }
-
-                }
-
-                listaCadaAto.MagistradoLiberacao = null;
 
                 if (alvara)
                 {
                     listaCadaAto.MagistradoLiberacao = DocumentoHelper.GetValue(boExpedidor, "_nomeJuiz_");
                     // These alvara values are read from different document keys than the ones
-                    // GetSeloAto uses, so both key sets must stay in step with the document
-                    // templates.
+                    // PreencheAlvaraCadastro uses, so both key sets must stay in step with the
+                    // document templates.
                     listaCadaAto.CPF_CNPJ = DocumentoHelper.GetValue(boExpedidor, "_cpfFavorecido_");
                     listaCadaAto.Beneficiario = DocumentoHelper.GetValue(boExpedidor, "_titularConta_");
                     listaCadaAto.TipoContaBancaria = DocumentoHelper.GetValue(boExpedidor, "_tipoConta_");
